The operator grid can be moved with the mouse wheel, the scroll bar and the parent task's row and screen commands, but the table control does not react to the navigation keys itself. A user who is working in the grid cannot step through records with Up and Down, page with Page Up and Page Down, or jump to the first or last record with Ctrl+Home and Ctrl+End.

These keys should move the selection exactly as the wheel and the paging commands do. They should obey the same "keys disabled" and re-entrancy rules. A screen that handles these keys on its own needs a way to turn the behaviour off.

Today the table's built-in input paths for moving between records are the scroll bar, entering a row, and the mouse wheel. BrowseTable_6_Wheel checks three things: whether the execution control exists, whether keys are disabled, and whether a wheel move is already in progress. If all three allow it, the handler sets TableWheelLock, calls ChangeRow with +1 or -1 and clears the lock. NextRow, PreviousRow, NextScreen, PreviousScreen, FirstRow and LastRow all lead to the same ChangeRow. They are public and wait for a caller. Nothing in the control turns a key press into one of these calls. Whatever Up or Down does today depends on the focused row control or on something further up, and a single-line text box in a row probably does nothing useful with those keys.

I want the control to handle the standard grid keys on its own. Down and Up move one record. Page Down and Page Up move a screen, which is Rows.Length records, the same delta NextScreen and PreviousScreen use. Ctrl+Home and Ctrl+End go to the first and last record with the same deltas FirstRow and LastRow compute. Plain Home and End stay unhandled, because inside a text box they move the caret, and taking them away would break editing.

The place to catch these keys is a ProcessCmdKey override on the table. During key preprocessing, ProcessCmdKey runs on the focused control first and then on each parent up to the form. Every row control sits inside DataPanel, which sits inside this UserControl. So the table sees the key whether focus is in a row, in the scroll bar, or on the table itself. If the override returns true, the form never sees the key, so there is no double handling with a form-level shortcut. If it returns false through base.ProcessCmdKey, the key continues exactly as it does today.

Overriding OnKeyDown is not an option here, because the UserControl rarely has focus itself; its children do. Handling KeyDown on each BrowseTable_6Row would also work, but it would spread navigation across thirteen controls and another class. The table already owns ChangeRow and the scroll state, so the decision belongs in the table.

The guard needs care. The wheel guard exists for good reasons. DisableKeys is the runtime's way of saying input must not move the record, and TableWheelLock stops a second move from starting while ChangeRow is still in SetupRowsPosition and RowLoadData. The same reasons apply to auto-repeated arrow keys. I am pulling the guard and the lock handling out of the wheel handler into two small helpers, CanNavigateRows and NavigateRows, so both input paths share one set of rules. The wheel handler becomes a single call that keeps its existing sign convention: negative Delta moves one record forward.

When the guard fails, the key goes through to base instead of being swallowed. With keys disabled, a parent that wants Up or Down for its own purposes still receives them. The override also requires dataFilter to exist and IndexSize() to be above zero before it claims a key. Before InitializeTable runs, and in an empty grid, the keys behave as they do now. In the designer Rows is an empty array and no filter exists, so the override simply defers to base there.

One consequence reaches the wheel too. The old handler dereferenced parentTask.executionControl directly, so a wheel event before a parent task was set would throw. The shared guard checks parentTask for null first, so such a wheel event now does nothing. I consider that a fix that comes with sharing the guard, not a separate change. In every case where parentTask is set, the wheel still runs under the same lock, with the same skip conditions and the same ±1 delta.

A screen that already binds these keys itself needs an opt-out. I am adding a private keyboardNavigation field, true by default, and exposing it as a public KeyboardNavigation property marked DefaultValue(true). The designer then serialises it only when someone turns it off. Turning it off affects only the keyboard path. The wheel still goes through NavigateRows without consulting the flag, because the wheel has been active all along and nothing asks to change that.

Mapping a key to a delta lives in GetNavigationDelta, which returns whether the key is a navigation key and gives the delta through an out parameter. A boolean alone is needed because a delta of zero is legitimate: Ctrl+Home on the first record gives -0. That key should still be consumed, so it does not leak to the parent, while ChangeRow sees no change and reloads nothing. The switch compares the whole keyData, modifiers included. So Shift+Down or Alt+Up fall through to default and are not claimed, while Control | Home and Control | End match exactly.

Here is an example. Say 13 rows are showing, dataScrollPosition is 0, DataScroll.Value is 12 and the filter holds at least 14 entries. Pressing Down today does not reach ChangeRow from this control. With the override, NavigateRows(1) sets the lock and calls ChangeRow(1). TableRowChange(12, 1, Maximum) is probably 13, so the value becomes 13. SetupRowsPosition then finds 13 >= 0 + 13 and sets the top to 13 - 13 + 1 = 1. The selection lands in slot 12, every slot is reloaded because the window moved, and the lock is cleared.

A second example. With Value 0 and top 0, Page Down gives delta 13. Provided Maximum allows it and TableRowChange does not clamp further, Value becomes 13 and the top again becomes 1. Ctrl+End from Value 0 passes Maximum - 0. That lands on Maximum exactly as LastRow does, and the window moves so that record sits in the bottom slot.

The existing comments need attention. The class summary describes the grid only in terms of the scroll bar and rows, so I am adding a sentence about the keyboard and the shared guard. The long comment inside the old wheel handler about the lock now belongs on NavigateRows, and I am moving it there instead of leaving it describing code that no longer sits beside it. ChangeRow, SetupRowsPosition and the paging methods keep their behaviour, so their comments stay true. The row classes only use parentTask, dbInit, DataInitialize, TaskRecordInitialize and the tableOperator fields, none of which change, so they compile and behave as before.

A test should establish several things. Down and Up change DataScroll.Value by exactly one and trigger the same reload as NextRow and PreviousRow. Page keys move by Rows.Length. Ctrl+Home and Ctrl+End reach 0 and Maximum. With DisableKeys set, or with the wheel lock already held, the keys are not consumed and Value does not change. With the opt-out off, base handling applies. An empty filter leaves the keys untouched, plain Home and End are never claimed, and a wheel event with no parent task no longer throws.

@@ -6,7 +6,9 @@
  * is the selected record's position in the data filter, and dataScrollPosition is the filter
  * position shown in the top row; SetupRowsPosition keeps the two consistent and refills rows. Each
  * row fills itself through DataInitialize, which loads one record into the shared tableOperator
- * buffer before the row copies the fields out.
+ * buffer before the row copies the fields out. Up/Down, Page Up/Page Down and Ctrl+Home/Ctrl+End
+ * move the selection through the same ChangeRow path as the mouse wheel and the paging commands,
+ * under the same execution-control guard, unless keyboard navigation is switched off.
  */
 namespace Zapotrz.Tablica_OPERATOR_SYMBREJ
 {
@@ -64,6 +66,11 @@
         /// the window dataScrollPosition to dataScrollPosition + Rows.Length - 1.
         /// </summary>
         private int dataScrollPosition;
+        /// <summary>
+        /// When false the table leaves navigation keys to the focused row and the parent form; the
+        /// mouse wheel is not affected.
+        /// </summary>
+        private bool keyboardNavigation = true;
         public KMPRuntime.Database.DataEngine DataSourcetableOperator;
         private System.EventHandler updateHandler_v_tab;
         private System.EventHandler updateHandler_v_mozliwe_usuwanie;
@@ -424,17 +431,88 @@
         #region Table Control
         private void BrowseTable_6_Wheel(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Skipped when there is no execution control, keys are disabled, or a wheel move is
-            // already in progress; the lock is held around ChangeRow so that re-entrant wheel
-            // events do nothing.
-            if(this.parentTask.executionControl == null || this.parentTask.executionControl.TableWheelLock || this.parentTask.executionControl.DisableKeys)
+            // Wheel down (negative Delta) moves one record forward, wheel up one record back.
+            this.NavigateRows((e.Delta < 0?1:-1));
+        }
+        /// <summary>
+        /// Shared by the mouse wheel and the keyboard: false when there is no parent task or
+        /// execution control, keys are disabled, or a move is already in progress.
+        /// </summary>
+        private bool CanNavigateRows()
+        {
+            return this.parentTask != null && this.parentTask.executionControl != null && !this.parentTask.executionControl.TableWheelLock && !this.parentTask.executionControl.DisableKeys;
+        }
+        private void NavigateRows(int delta)
+        {
+            // The lock is held around ChangeRow so that re-entrant wheel events and repeated keys
+            // arriving while a record loads do nothing.
+            if(!this.CanNavigateRows())
             {
                 return;
             }
             this.parentTask.executionControl.TableWheelLock = true;
-            // Wheel down (negative Delta) moves one record forward, wheel up one record back.
-            this.ChangeRow((e.Delta < 0?1:-1));
+            this.ChangeRow(delta);
             this.parentTask.executionControl.TableWheelLock = false;
+        }
+        #endregion
+        #region Keyboard Navigation
+        [System.ComponentModel.DefaultValue(true)]
+        public virtual bool KeyboardNavigation
+        {
+            get
+            {
+                return this.keyboardNavigation;
+            }
+            set
+            {
+                this.keyboardNavigation = value;
+            }
+        }
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            // Keys are claimed only when navigation is allowed and the filter has records; in
+            // every other case they continue to the row controls and the parent form as before.
+            if(this.keyboardNavigation && this.dataFilter != null && this.dataFilter.IndexSize() > 0 && this.CanNavigateRows())
+            {
+                int delta;
+                if(this.GetNavigationDelta(keyData, out delta))
+                {
+                    this.NavigateRows(delta);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Maps a key with its modifiers to a row delta using the same deltas as the row, screen,
+        /// first and last commands; plain Home and End are left to text editing.
+        /// </summary>
+        private bool GetNavigationDelta(System.Windows.Forms.Keys keyData, out int delta)
+        {
+            switch(keyData)
+            {
+                case System.Windows.Forms.Keys.Down:
+                    delta = 1;
+                    return true;
+                case System.Windows.Forms.Keys.Up:
+                    delta = -1;
+                    return true;
+                case System.Windows.Forms.Keys.PageDown:
+                    delta = this.Rows.Length;
+                    return true;
+                case System.Windows.Forms.Keys.PageUp:
+                    delta = -this.Rows.Length;
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home:
+                    delta = -DataScroll.Value;
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End:
+                    delta = DataScroll.Maximum - DataScroll.Value;
+                    return true;
+                default:
+                    delta = 0;
+                    return false;
+            }
         }
         #endregion
         #region Data Start and End
